A role in the fight can only be helped by giving back life it has already lost. At full life a heal does nothing, so no skill or buff can protect a role before it is hit. We want a role to be able to carry temporary protection, sized as a share of its maximum life and lasting a set time in game seconds, which absorbs damage before life does. Overlapping grants must not add up, dead roles get none, and it must be possible to read what is left and to remove it early. The damage result keeps meaning life lost. Unprotected roles behave as today.

TakeDamage treats CurHP as the only thing that stands between a hit and death. It clamps the damage to at least zero, takes the smaller of that and CurHP, subtracts it and returns it. RestoreHP is the only counterpart, and it caps the result at MaxHP. A role with CurHP 200 and MaxHP 200 that gets a ratio of 0.25 is still at 200, so the whole 50 is lost. Nothing can be given to a role in advance of a blow.

Letting RestoreHP run past MaxHP would be the cheapest answer, but a bad one. The header promises that CurHP stays between 0 and MaxHP, and HpRatio clamps to 1, so surplus life would not show on anything drawn from that ratio. It would also never run out. Protection that ends after a few seconds has to be kept apart from life, with its own amount and its own end.

So I keep two private values, _shieldHP for what is left and _shieldEndTime for when it stops counting. ShieldHP is the one way to read them: it gives the amount while Time.time is below the end time and 0 from that moment on. Because the end is checked on reading, no per-frame update is needed and nothing has to remember to expire the shield. Both values start at zero, so a role that never gets a shield reads 0. Time.time follows the game's time scale, so a paused fight does not eat the shield.

GrantShield takes a ratio of MaxHP, the same unit RestoreHP uses, so skill values can be written the same way for both. It takes the duration in seconds and returns whether the shield was put up, which lets a caller skip an effect for a grant that did nothing. A ratio or duration of zero or less is refused.

What happens when two grants overlap is the real design choice. A list of shields, each with its own end, would be the most general, but it needs an order of use and a cleanup of ended entries, and it lets several casters stack protection without limit. I prefer one shield at a time, where the larger amount wins. With MaxHP 200 and a ratio of 0.25 the new shield is 50: it replaces a standing 30, while a standing 80 keeps both its amount and its end time. The comparison uses what is left now, so a worn-down shield gives way to a fresh one. Of two equal shields the one ending later stands, so a repeated cast renews the time and never shortens it.

The cost of that rule is that a small, long shield is lost when a big, short one replaces it. I accept that, because the outcome is easy to explain to a player and easy to predict when tuning skills.

In TakeDamage the clamped damage first goes through AbsorbByShield, which subtracts the smaller of ShieldHP and the damage from the shield and returns the rest. Only that rest is compared with CurHP. Take CurHP 30, a shield of 40 and a damage of 50. At present there is no shield to hold, so the hit takes 30 and leaves 0. With the shield, 40 is absorbed, 10 gets through, CurHP ends at 20 and the method returns 10. Without a shield the same hit still absorbs 0, passes 50 on, takes 30 and leaves 0. A negative damage is clamped before it reaches the shield, so it can neither heal the role nor enlarge the shield.

The return value needs a clear meaning, since RoleDataManager keeps it as the amount taken. I leave it as the life lost and say so in the summary, because counting absorbed damage would make a role appear to lose life it still has. The consequence is that a fully absorbed hit returns 0. The manager raises damage to at least 1 before calling, so a living target has probably not produced a zero there before. Whether anything after that call reacts oddly to it still has to be checked before the first skill grants a shield.

Dead roles are refused a shield through ALive. RestoreHP deliberately does not check it, and its comment says that a role at 0 life can come back that way, but a shield on a dead role has nothing to protect and would only surprise whoever revives it. The opposite case needs no care: damage reaches life only after the standing shield is used up, so a role killed by TakeDamage has no shield left.

Starting over is the other case. RoleDataManager puts a role back to full by writing CurHP and the state flags directly, and that does not touch a shield. A shield granted late in one fight could therefore carry into the next until its time runs out. ClearShield exists for that moment. Calling it from the manager belongs with the first skill that grants a shield; until then no role has one, so nothing leaks.

I leave HpRatio and RestoreHP as they are. A life bar should go on showing life, and a separate bar can be drawn from ShieldHP. Healing a shielded role raises CurHP only, so the two kinds of help do not interfere. The header and the class summary gain a mention of the shield, since both describe what the role holds.

Tests should pin the unshielded results first: CurHP 30 with a damage of 50 returns 30, and a negative damage returns 0. Then come the partly and the fully absorbed hit, a shield read exactly at its end time giving 0, and a hit after that going straight to life. For grants, the cases are larger, smaller, equal with a later end, equal with an earlier end, a dead role, and a zero ratio or duration. The last one is clearing a standing shield and then taking a hit.

@@ -2,7 +2,8 @@
  * Wraps one role's base values with its fight state. Current life starts at the base MaxHP, and
  * each base skill gets its own RoleSkillData. The role's own component and its enemy are attached
  * afterwards through SetRoleCpt and SetEnemy. TakeDamage and RestoreHP keep CurHP between 0 and
- * MaxHP, and RollCrit sets the result that IsCrit reports.
+ * MaxHP, and RollCrit sets the result that IsCrit reports. GrantShield puts up a timed shield that
+ * TakeDamage uses up before it touches CurHP.
  */
 using System.Collections.Generic;
 using IxdeZo.DataInterface;
@@ -13,8 +14,8 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// A role in the fight: its base values, its life and its state. The role's component reads it
-    /// through IRoleBehaviorData.
+    /// A role in the fight: its base values, its life, its shield and its state. The role's
+    /// component reads it through IRoleBehaviorData.
     /// </summary>
     public class RoleData : IRoleBehaviorData
     {
@@ -32,6 +33,14 @@
         /// Keeps the last roll until the next RollCrit, and is false before the first one.
         /// </summary>
         private bool _isCrit;
+        /// <summary>
+        /// What is left of the shield. Read it through ShieldHP, which also checks the end time.
+        /// </summary>
+        private float _shieldHP;
+        /// <summary>
+        /// The Time.time from which the shield no longer counts.
+        /// </summary>
+        private float _shieldEndTime;
 
         public RoleData(IRoleData baseData)
         {
@@ -64,6 +73,11 @@
         /// A MaxHP of 0 gives 0 instead of a division by zero. CurHP 50 of MaxHP 200 gives 0.25.
         /// </summary>
         public float HpRatio { get { return BaseData.MaxHP > 0f ? Mathf.Clamp(CurHP / BaseData.MaxHP, 0f, 1f) : 0f; } }
+        /// <summary>
+        /// The damage the shield can still absorb, 0 without a shield or once its time is over. It is
+        /// not part of CurHP or HpRatio.
+        /// </summary>
+        public float ShieldHP { get { return Time.time < _shieldEndTime ? _shieldHP : 0f; } }
         public RoleFightMode FightMode { get { return BaseData.FightMode; } }
         public float ShootRange { get { return BaseData.ShootRange; } }
 
@@ -78,6 +92,38 @@
         }
 
         /// <summary>
+        /// Puts up a shield of ratio times MaxHP that lasts the given seconds. Only one shield stands
+        /// at a time: the larger one wins, and of two equal ones the one that ends later. Returns
+        /// whether the new shield was put up; a dead role gets none.
+        /// </summary>
+        public bool GrantShield(float ratio, float seconds)
+        {
+            if (!ALive || ratio <= 0f || seconds <= 0f)
+            {
+                return false;
+            }
+            // With MaxHP 200 and ratio 0.25 the new shield is 50. It replaces a standing 30, but a
+            // standing 80 stays as it is, its end time included.
+            float amount = BaseData.MaxHP * ratio;
+            float endTime = Time.time + seconds;
+            if (amount < ShieldHP || (amount == ShieldHP && endTime <= _shieldEndTime))
+            {
+                return false;
+            }
+            _shieldHP = amount;
+            _shieldEndTime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the shield down at once, for example when the role starts a new fight.
+        /// </summary>
+        public void ClearShield()
+        {
+            _shieldHP = 0f;
+        }
+
+        /// <summary>
         /// Rolls the next attack: a critical hit comes with the chance Crit (0 to 1).
         /// </summary>
         public bool RollCrit()
@@ -88,13 +134,15 @@
         }
 
         /// <summary>
-        /// Takes damage off the life, never below zero; returns what was taken.
+        /// Takes damage off the shield first and the rest off the life, never below zero; returns what
+        /// was taken off the life, so a fully absorbed hit returns 0.
         /// </summary>
         public float TakeDamage(float damage)
         {
-            // With CurHP 30, a damage of 50 takes 30 and leaves 0. A negative damage takes 0, so
-            // damage never heals.
-            float taken = Mathf.Min(CurHP, Mathf.Max(0f, damage));
+            // With CurHP 30 and no shield, a damage of 50 takes 30 and leaves 0. A negative damage
+            // takes 0, so damage never heals.
+            float rest = AbsorbByShield(Mathf.Max(0f, damage));
+            float taken = Mathf.Min(CurHP, rest);
             CurHP -= taken;
             return taken;
         }
@@ -105,5 +153,16 @@
             // not checked, so a role at 0 life given a positive ratio is alive again.
             CurHP = Mathf.Min(BaseData.MaxHP, CurHP + BaseData.MaxHP * ratio);
         }
+
+        /// <summary>
+        /// Uses the shield up against the damage; returns the damage that gets through.
+        /// </summary>
+        private float AbsorbByShield(float damage)
+        {
+            // With ShieldHP 40, a damage of 50 uses up the shield and lets 10 through.
+            float absorbed = Mathf.Min(ShieldHP, damage);
+            _shieldHP -= absorbed;
+            return damage - absorbed;
+        }
     }
 }
